In the outpatient charge lookup, the code that reads a bizinfo row and copies it into a record is written out twice: once for a single match and once for several. The copies have already drifted, since the multi-row failure log misspells bizinfo. A field added to one copy and missed in the other would give records that depend on how many matches came back.

Have both cases read and copy a row in one place. Returned records, total_fee only for a single match, and return codes must stay the same. Only the misspelled log text changes.

The lookup m_MZPT_Charge_GetPatientInfo splits on the bizinfo row count. With exactly one row it adds total_fee to the size map, fetches the row, copies it into a clsGZPJ3MZChargeGetOutParaBizInfo and adds that to p_lstBizInfo. With more than one row it does the same fetch and copy inside a do loop driven by nextrow. The two stretches do the same job, and each spells out the whole field list again.

Comparing them, I count 26 assignments that are identical in both, from m_str_hjalriria_id through m_str_remark. The single-row stretch has one more, m_str_total_fee. That extra one is deliberate, because total_fee goes into the map only on the single-row path. Everything else that differs between the two is accidental.

One accident has already happened. The single-row failure logs a message naming bizinfo, while the loop logs the same sentence with the name spelled bizifno. Anyone searching a log for bizinfo finds one kind of failure and misses the other. It is harmless in itself, but it shows that the two blocks are not being kept in step by hand.

The more serious risk is a new field. The size map is shared, so adding a key there makes both paths request it. If the matching assignment then goes into only one block, nothing fails: the other path still returns 1, and its records simply lack the value. Whether a record is complete would then depend on how many rows the search matched, which is an awkward thing to diagnose from a screen.

So I want one private method that handles one bizinfo row completely: fetch the values, log and return -1 on failure, build the record, append it to the list. I call it m_intReadChargeBizInfoRow. It takes the size map and the list, and returns an int in the same -1 or 1 style as the surrounding methods. Each branch then only has to call it and pass a negative result upward.

I consider sharing only the copying, with a method that takes the fetched dictionary and returns a record. That would leave the fetch, the log call and the list insertion duplicated, and the misspelled message lives precisely in that part. Including the fetch costs nothing, since both paths fetch with the same result set name and the same map variable.

Another route is folding both branches into one loop that runs once for a single row. It is tempting, but the single-row path also goes on to personinfo and must not call nextrow beforehand as far as I can tell, because moving the cursor could have effects on the interface that I would have to check. Keeping the two branches preserves the order of interface calls exactly, and once the row handling is shared the branches are short enough to read side by side.

The total_fee difference needs an explicit rule in the shared method. I let the map decide: if p_strDicFieldSize contains total_fee, the method copies it, otherwise it leaves m_str_total_fee alone. That ties the copy to the request, so the method never looks up a key nobody asked for. A separate boolean argument would say the same thing twice and could contradict the map. I also do not want to start requesting total_fee for several rows, because I do not know that the server supplies it there, and a failed fetch would turn a working search into a -1.

Take a single match whose total_fee comes back as "35.50". Today the map gains total_fee, the fetch succeeds, and the list ends with one record whose m_str_total_fee is "35.50". With the shared reader the map still gains the key before the call, ContainsKey is true, the same value is copied, and the list holds the same one record. Control then moves on to personinfo as before.

Now take three matches where the third fetch fails. Today two records are in the list, the loop logs the bizifno message and the lookup returns -1. With the shared reader the first two calls append their records, the third logs the correctly spelled message, appends nothing and returns -1, and the loop returns -1 in turn. The caller gets the same two records and the same code. The log wording is the only thing that differs, and neither of the two records has m_str_total_fee assigned in either case.

The list is an out parameter of the lookup, but it is already a real object by the time either branch runs, since the present code adds to it there. Passing it on as an ordinary argument is enough, because the reader only appends to it. I keep the insertion inside the reader so that a record enters the list only after a successful fetch, which is how both paths behave now. In the single-row case the record is also still in the list before personinfo is selected, so a later personinfo failure leaves it there as it does today.

Some comments have to follow the code. The note on the size map speaks of keys read from strDicOutVar, a local that moves into the reader, so it should name the reader instead. The remark about partial results in the loop still holds and belongs next to the call. The overview at the top should mention the row reader as well. I leave the size map itself where it is: moving it would grow the change without removing any duplication, as it already exists only once in the lookup.

Nothing outside needs adjusting. The lookup keeps its name, parameters and return values, and its callers elsewhere in the class simply return its result along with the same two outputs. The new method is private. Since the class is partial, I pick a name specific to the charge lookup so that it is unlikely to clash with a member declared in another part, though a build is the real check of that.

A test should pin down the two row-count paths against a stand-in for the interface. One row must yield one record with all 27 values, total_fee included. Two rows must yield two records in row order with the 26 common values and m_str_total_fee left as the constructor sets it. A fetch that fails on the second row must return -1 with exactly one record in the list and a log entry naming bizinfo. Giving every field a distinct value would also catch a swapped assignment, the likeliest slip when a list this long is gathered into one place.

@@ -3,7 +3,8 @@
  * sets into info objects. Each call follows the same order: m_intBeforeDoFunction, then
  * m_intDoFunction with a function code, input fields and optional table rows, then for each result
  * set m_intSetResultset, getrowcount on m_intPinterface and m_intGetReturnValueByName with a map
- * of field name to size. One private lookup finds business records by a single chosen field. One
+ * of field name to size. One private lookup finds business records by a single chosen field, and
+ * one private reader fetches and copies each bizinfo row for that lookup. One
  * public call submits a compute-and-save request with fee rows and reads back a serial number and
  * a pay breakdown. Five public lookups pass one name-value pair and a fee batch to
  * m_MZPT_ChargeReturn_GetPatientInfo. Each method returns -1 as soon as a step fails and 1
@@ -63,8 +64,9 @@
                 return -1;
             }
             int intRowCount = clsGZPJ3APIDLLFun.getrowcount( this.m_intPinterface );
-            // Both branches below use this field-to-size map. Every key that is later read from
-            // strDicOutVar is listed here, and the single-row branch adds total_fee to it.
+            // Both branches below hand this field-to-size map to m_intReadChargeBizInfoRow. Every
+            // key that the reader always copies is listed here, and the single-row branch adds
+            // total_fee to it.
             Dictionary<String, int> strDicFieldSize = new Dictionary<string, int>();
             strDicFieldSize.Add("hjalriria_id",20);
             strDicFieldSize.Add( "biz_type", 2 );
@@ -101,44 +103,12 @@
                 // total_fee is requested only for a single row, so records from the multi-row loop
                 // never get m_str_total_fee assigned here.
                 strDicFieldSize.Add( "total_fee", 12 );
-                Dictionary<String, String> strDicOutVar;
-                intRes = this.m_intGetReturnValueByName( "bizinfo", strDicFieldSize, out strDicOutVar );
-                if ( intRes < 0 )
-                {
-                    this.LogErr( "获取bizinfo门诊业务信息失败！Error:" + m_strCurErrMsg );
+                // The reader puts the record into the list before personinfo is read. A personinfo
+                // failure therefore returns -1 with this record still in p_lstBizInfo.
+                if ( this.m_intReadChargeBizInfoRow( strDicFieldSize, p_lstBizInfo ) < 0 )
+                {
                     return -1;
                 }
-                clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo = new clsGZPJ3MZChargeGetOutParaBizInfo();
-                objBizInfo.m_str_hjalriria_id = strDicOutVar[ "hjalriria_id" ];
-                objBizInfo.m_str_biz_type = strDicOutVar[ "biz_type" ];
-                objBizInfo.m_str_center_id = strDicOutVar[ "center_id" ];
-                objBizInfo.m_str_indi_id = strDicOutVar[ "indi_id" ];
-                objBizInfo.m_str_name = strDicOutVar[ "name" ];
-                objBizInfo.m_str_sex = strDicOutVar[ "sex" ];
-                objBizInfo.m_str_idcard = strDicOutVar[ "idcard" ];
-                objBizInfo.m_str_corp_id = strDicOutVar[ "corp_id" ];
-                objBizInfo.m_str_corp_name = strDicOutVar[ "corp_name" ];
-                objBizInfo.m_str_treatment_type = strDicOutVar[ "treatment_type" ];
-                objBizInfo.m_str_reg_date = strDicOutVar[ "reg_date" ];
-                objBizInfo.m_str_reg_staff = strDicOutVar[ "reg_staff" ];
-                objBizInfo.m_str_reg_man = strDicOutVar[ "reg_man" ];
-                objBizInfo.m_str_reg_flag = strDicOutVar[ "reg_flag" ];
-                objBizInfo.m_str_begin_date = strDicOutVar[ "begin_date" ];
-                objBizInfo.m_str_reg_info = strDicOutVar[ "reg_info" ];
-                objBizInfo.m_str_in_dept = strDicOutVar[ "in_dept" ];
-                objBizInfo.m_str_in_dept_name = strDicOutVar[ "in_dept_name" ];
-                objBizInfo.m_str_in_area = strDicOutVar[ "in_area" ];
-                objBizInfo.m_str_in_area_name = strDicOutVar[ "in_area_name" ];
-                objBizInfo.m_str_in_bed = strDicOutVar[ "in_bed" ];
-                objBizInfo.m_str_patient_id = strDicOutVar[ "patient_id" ];
-                objBizInfo.m_str_in_disease = strDicOutVar[ "in_disease" ];
-                objBizInfo.m_str_disease = strDicOutVar[ "disease" ];
-                objBizInfo.m_str_ic_flag = strDicOutVar[ "ic_flag" ];
-                objBizInfo.m_str_remark = strDicOutVar[ "remark" ];
-                objBizInfo.m_str_total_fee = strDicOutVar[ "total_fee" ];
-                // The record goes into the list before personinfo is read. A personinfo failure
-                // therefore returns -1 with this record still in p_lstBizInfo.
-                p_lstBizInfo.Add( objBizInfo );
 
                 // Switching to personinfo ends the bizinfo reads, so everything needed from
                 // bizinfo must be taken before this line.
@@ -204,49 +174,67 @@
                 // are added.
                 do
                 {
-                    Dictionary<String, string> strDicOutVar;
                     // This reuses the map without total_fee, because total_fee is only added in
-                    // the single-row branch.
-                    intRes = this.m_intGetReturnValueByName( "bizinfo", strDicFieldSize, out strDicOutVar );
-                    if ( intRes < 0 )
+                    // the single-row branch. A failed read partway through returns -1 and keeps
+                    // the records already added to p_lstBizInfo.
+                    if ( this.m_intReadChargeBizInfoRow( strDicFieldSize, p_lstBizInfo ) < 0 )
                     {
-                        // A failed read partway through returns -1 and keeps the records already
-                        // added to p_lstBizInfo.
-                        this.LogErr( "获取bizifno门诊业务信息失败！Error:" + m_strCurErrMsg );
                         return -1;
                     }
-                    clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo = new clsGZPJ3MZChargeGetOutParaBizInfo();
-                    objBizInfo.m_str_hjalriria_id = strDicOutVar[ "hjalriria_id" ];
-                    objBizInfo.m_str_biz_type = strDicOutVar[ "biz_type" ];
-                    objBizInfo.m_str_center_id = strDicOutVar[ "center_id" ];
-                    objBizInfo.m_str_indi_id = strDicOutVar[ "indi_id" ];
-                    objBizInfo.m_str_name = strDicOutVar[ "name" ];
-                    objBizInfo.m_str_sex = strDicOutVar[ "sex" ];
-                    objBizInfo.m_str_idcard = strDicOutVar[ "idcard" ];
-                    objBizInfo.m_str_corp_id = strDicOutVar[ "corp_id" ];
-                    objBizInfo.m_str_corp_name = strDicOutVar[ "corp_name" ];
-                    objBizInfo.m_str_treatment_type = strDicOutVar[ "treatment_type" ];
-                    objBizInfo.m_str_reg_date = strDicOutVar[ "reg_date" ];
-                    objBizInfo.m_str_reg_staff = strDicOutVar[ "reg_staff" ];
-                    objBizInfo.m_str_reg_man = strDicOutVar[ "reg_man" ];
-                    objBizInfo.m_str_reg_flag = strDicOutVar[ "reg_flag" ];
-                    objBizInfo.m_str_begin_date = strDicOutVar[ "begin_date" ];
-                    objBizInfo.m_str_reg_info = strDicOutVar[ "reg_info" ];
-                    objBizInfo.m_str_in_dept = strDicOutVar[ "in_dept" ];
-                    objBizInfo.m_str_in_dept_name = strDicOutVar[ "in_dept_name" ];
-                    objBizInfo.m_str_in_area = strDicOutVar[ "in_area" ];
-                    objBizInfo.m_str_in_area_name = strDicOutVar[ "in_area_name" ];
-                    objBizInfo.m_str_in_bed = strDicOutVar[ "in_bed" ];
-                    objBizInfo.m_str_patient_id = strDicOutVar[ "patient_id" ];
-                    objBizInfo.m_str_in_disease = strDicOutVar[ "in_disease" ];
-                    objBizInfo.m_str_disease = strDicOutVar[ "disease" ];
-                    objBizInfo.m_str_ic_flag = strDicOutVar[ "ic_flag" ];
-                    objBizInfo.m_str_remark = strDicOutVar[ "remark" ];
-                    p_lstBizInfo.Add( objBizInfo );
                 } while ( clsGZPJ3APIDLLFun.nextrow( this.m_intPinterface ) > 0 );
             }
             // Success is reported whether or not any bizinfo rows were found, so callers must
             // check the list and the person for emptiness.
+            return 1;
+        }
+
+        /// <summary>
+        /// Fetches the current bizinfo row with the given field-to-size map and appends it to
+        /// p_lstBizInfo as one record. m_str_total_fee is assigned only when the map asks for
+        /// total_fee. A failed fetch is logged, appends nothing and returns -1.
+        /// </summary>
+        private int m_intReadChargeBizInfoRow( Dictionary<String, int> p_strDicFieldSize, List<clsGZPJ3MZChargeGetOutParaBizInfo> p_lstBizInfo )
+        {
+            Dictionary<String, String> strDicOutVar;
+            int intRes = this.m_intGetReturnValueByName( "bizinfo", p_strDicFieldSize, out strDicOutVar );
+            if ( intRes < 0 )
+            {
+                this.LogErr( "获取bizinfo门诊业务信息失败！Error:" + m_strCurErrMsg );
+                return -1;
+            }
+            clsGZPJ3MZChargeGetOutParaBizInfo objBizInfo = new clsGZPJ3MZChargeGetOutParaBizInfo();
+            objBizInfo.m_str_hjalriria_id = strDicOutVar[ "hjalriria_id" ];
+            objBizInfo.m_str_biz_type = strDicOutVar[ "biz_type" ];
+            objBizInfo.m_str_center_id = strDicOutVar[ "center_id" ];
+            objBizInfo.m_str_indi_id = strDicOutVar[ "indi_id" ];
+            objBizInfo.m_str_name = strDicOutVar[ "name" ];
+            objBizInfo.m_str_sex = strDicOutVar[ "sex" ];
+            objBizInfo.m_str_idcard = strDicOutVar[ "idcard" ];
+            objBizInfo.m_str_corp_id = strDicOutVar[ "corp_id" ];
+            objBizInfo.m_str_corp_name = strDicOutVar[ "corp_name" ];
+            objBizInfo.m_str_treatment_type = strDicOutVar[ "treatment_type" ];
+            objBizInfo.m_str_reg_date = strDicOutVar[ "reg_date" ];
+            objBizInfo.m_str_reg_staff = strDicOutVar[ "reg_staff" ];
+            objBizInfo.m_str_reg_man = strDicOutVar[ "reg_man" ];
+            objBizInfo.m_str_reg_flag = strDicOutVar[ "reg_flag" ];
+            objBizInfo.m_str_begin_date = strDicOutVar[ "begin_date" ];
+            objBizInfo.m_str_reg_info = strDicOutVar[ "reg_info" ];
+            objBizInfo.m_str_in_dept = strDicOutVar[ "in_dept" ];
+            objBizInfo.m_str_in_dept_name = strDicOutVar[ "in_dept_name" ];
+            objBizInfo.m_str_in_area = strDicOutVar[ "in_area" ];
+            objBizInfo.m_str_in_area_name = strDicOutVar[ "in_area_name" ];
+            objBizInfo.m_str_in_bed = strDicOutVar[ "in_bed" ];
+            objBizInfo.m_str_patient_id = strDicOutVar[ "patient_id" ];
+            objBizInfo.m_str_in_disease = strDicOutVar[ "in_disease" ];
+            objBizInfo.m_str_disease = strDicOutVar[ "disease" ];
+            objBizInfo.m_str_ic_flag = strDicOutVar[ "ic_flag" ];
+            objBizInfo.m_str_remark = strDicOutVar[ "remark" ];
+            // The map decides about total_fee, so a key that was not requested is never looked up.
+            if ( p_strDicFieldSize.ContainsKey( "total_fee" ) )
+            {
+                objBizInfo.m_str_total_fee = strDicOutVar[ "total_fee" ];
+            }
+            p_lstBizInfo.Add( objBizInfo );
             return 1;
         }
 
